The test that starts the program through its real Main is fragile. If reading the window fails inside the idle callback, for example because a text box is missing, the window is never closed and the test run hangs. If Main fails before its message loop starts, the idle callback stays subscribed and later fires inside another test's modal loop, where it closes that test's window. The test also only works with a parameterless Main, and reports Main's failures wrapped in a reflection exception. It should fail quickly, clean up after itself and report the real cause.

MainOpensTheWindowWithEveryStatAtZero hooks Application.Idle and then calls the assembly's EntryPoint through reflection. The handler unsubscribes itself and takes Application.OpenForms[0]. It then reads the title and the five stat boxes, and finally calls form.Close(), which ends Main's loop so that Invoke returns. All of this sits in one straight run of statements, so the Close only happens if everything before it succeeds.

That ordering is the first bug. Text(form, name) returns form.Controls[name].Text. If a control is renamed or missing, the indexer gives null and the handler throws a NullReferenceException before form.Close() runs. By then the handler has already removed itself, so no later idle pass will retry. What happens next depends on how the WinForms host deals with an exception thrown out of an idle event. It may propagate out of Run. It may also land in an unhandled-exception dialog that nobody under xvfb will ever dismiss. In the second case the window stays open, Main never returns, and the whole run hangs instead of failing. Take a form whose KDTB box is missing as an example. Today the test probably blocks forever. After my change the handler records the NullReferenceException, closes the window, Main returns, and the test rethrows that exception as its failure.

The fix is to put the reads in a try and catch anything into a local. The close goes in a finally, so it runs either way. After Main returns, a captured failure is rethrown with ExceptionDispatchInfo so the original stack trace survives. Rethrowing later is better than letting the exception escape the handler, because an exception that leaves an idle handler is exactly what might end up in a dialog. I also move the OpenForms[0] lookup inside the try and guard the close with a count check, so an empty collection becomes a recorded failure and not a second exception inside the finally.

The second bug is the subscription. The error-message test already removes its handler in a finally and says why: so that a failing click leaves nothing behind for later tests. The Main test has no such protection. If Main throws before Application.Run, the handler never runs and never removes itself. A plausible cause is a startup call such as SetCompatibleTextRenderingDefault, which probably refuses to run once another test has already created a window. The next modal loop, such as the one the error-message test enters when it clicks, would then run the stale handler. That handler would grab OpenForms[0], which is that test's own form, and close it. So I wrap the call to Main in try/finally and remove the handler there. Removing a handler that has already removed itself is harmless.

Third, the comment says plainly that the null arguments assume a parameterless Main. If the program's Main takes the usual string array, Invoke(null, null) throws a TargetParameterCountException, and the test fails without saying anything useful about the window. The test should not depend on a detail like that. I look at EntryPoint.GetParameters(). When there is one parameter I pass an empty string array, and otherwise I pass null as before. For a parameterless Main nothing changes. For Main(string[] args) the call now works, with args being an empty array, as it would be when the program is started with no arguments.

Fourth, reflection wraps anything Main throws in a TargetInvocationException, so a failure reads as that wrapper and the real cause is buried as the inner exception. I catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo. That way the test reports, say, an InvalidOperationException from Main itself. A simple "throw e.InnerException" would lose the inner stack trace, and that trace is what points at the line in Main.

I put the invocation in a small private helper next to the other helpers, RunMain, with a summary in the same style as the one on Number. The test body then reads as subscribe, run, unsubscribe, check. The helper needs System.Reflection for MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard, so I add the two usings. No other test changes.

The assertions stay exactly as they are: the title must be "Free Rank Calculator 2" and the stats must be "0,0,0,0,0". If the handler never runs at all, title stays null and the first Assert.Equal still fails with a clear message. The comment above the handler becomes more precise, since closing the window now ends the loop whether or not reading it worked. The comment about null arguments goes away, because the helper's summary now describes the actual behaviour.

As for edge cases: if Main returns normally but the handler captured a failure, the rethrow comes before the assertions, so the real exception is reported and not a confusing null comparison. If Main itself throws, the finally still unsubscribes, and the unwrapped exception propagates past the failure check, which has nothing to report anyway. The handler still runs only once, because it removes itself first as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -43,27 +45,71 @@
             return double.Parse(Text(form, name));
         }
 
+        /// <summary>
+        /// Runs the program's Main on this thread until its window closes. Main may take the usual
+        /// string array or nothing, and what it throws is rethrown as itself, not wrapped.
+        /// </summary>
+        private static void RunMain()
+        {
+            MethodInfo main = typeof(Form1).Assembly.EntryPoint;
+            object[] arguments = main.GetParameters().Length == 0 ? null : new object[] { new string[0] };
+            try
+            {
+                main.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void MainOpensTheWindowWithEveryStatAtZero()
         {
             string title = null;
             string stats = null;
+            Exception failure = null;
             EventHandler idle = null;
             // The idle handler removes itself first so it runs once, once Main's message loop is
-            // up, and closing the form ends that loop.
+            // up, and closing the form ends that loop whether or not reading it worked.
             idle = (sender, e) =>
             {
                 Application.Idle -= idle;
-                Form form = Application.OpenForms[0];
-                title = form.Text;
-                stats = string.Join(",", Array.ConvertAll(Fields, name => Text(form, name)));
-                form.Close();
+                try
+                {
+                    Form form = Application.OpenForms[0];
+                    title = form.Text;
+                    stats = string.Join(",", Array.ConvertAll(Fields, name => Text(form, name)));
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving an idle handler may end up in an error dialog nobody
+                    // closes, so it is kept and rethrown after Main returns.
+                    failure = ex;
+                }
+                finally
+                {
+                    if (Application.OpenForms.Count > 0)
+                    {
+                        Application.OpenForms[0].Close();
+                    }
+                }
             };
             Application.Idle += idle;
-
-            // EntryPoint.Invoke runs Main on this thread and returns only after the window closes;
-            // the null arguments assume a parameterless Main.
-            typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            try
+            {
+                RunMain();
+            }
+            finally
+            {
+                // If Main fails before its loop starts, the handler never runs and would otherwise
+                // fire in a later test's message loop and close that test's window.
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
 
             Assert.Equal("Free Rank Calculator 2", title);
             Assert.Equal("0,0,0,0,0", stats);
